Volume metadata records width, height, depth and bits per pixel, but gives no way to ask how much data the volume amounts to. Anyone who needs that figure has to multiply it out, and a plain integer product overflows for large volumes. The metadata should be able to report its total voxel count, the length of its full mip chain, and its raw size in bytes at the recorded bits per pixel, with or without mips. Large volumes must give correct totals, and empty metadata must give zero. The serialized metadata must stay exactly as it is.

The class stores what it learns about a 3D bitmap: its size, original format, bits per pixel and channel count, on top of the shared image metadata. Those are the ingredients for working out how heavy a volume is, but nothing here combines them. For a 3D asset this matters more than for a flat image, because the third dimension makes the total grow with the cube of the edge length. A consumer that wants to budget memory has to do the arithmetic itself.

That arithmetic is easy to get wrong. Width, Height and Depth are ints, so the obvious product is an int product too. For a 2048 x 2048 x 2048 volume the true count is 8589934592, which is exactly two to the power 33, and in unchecked int arithmetic it wraps to 0. Widening the first factor to long before multiplying gives the correct count, and doing that once inside the metadata means no caller has to remember it.

I want three answers: the voxel count, the number of mip levels, and the byte size. The first two read naturally as properties, since they take no input. The byte size has a real choice in it, whether mips are counted, so it becomes a method with an optional flag that is off by default. I could instead store these values as further recorded fields filled in during generation, but they would then go stale whenever a dimension is set by hand, and metadata saved earlier would lack them. Computing on demand avoids both problems.

Serialization is the main thing to protect. BaseFormat carries both a JsonProperty and a JsonPropertyName attribute, so the class is prepared for two JSON libraries. A new public property could leak into the output of at least one of them, so both new properties carry the ignore attribute of each library, fully qualified because the two share a name. The method needs nothing, as methods are not serialized. The saved shape therefore stays the same.

For mips I halve every dimension per level and hold it at a minimum of 1, continuing until the largest dimension reaches 1. A volume need not be a cube, so the level count has to come from the largest side, not from Width alone. Take 8 x 4 x 1 at 32 bits per pixel. The base level has 32 voxels, or 128 bytes. The chain has four levels with 32, 8, 2 and 1 voxels, 43 in all, which makes 172 bytes. Today neither figure can be asked for.

Empty metadata needs some care, because holding sizes at 1 could invent voxels. With dimensions 0, 8 and 8, a naive chain would count 1 x 4 x 4 at the second level even though the base is empty. Reporting zero mip levels whenever the voxel count is not positive stops that, since the summing loop then never runs and the result is 0 bytes. Fractional bytes are the other edge: a single voxel at 4 bits is half a byte, so I round up, and I do it once on the total, not per level. The figure is raw storage at the recorded bit depth, not a prediction of what a compressed texture variant will occupy, and the documentation should say so.

Existing behaviour is left alone. CopyFrom still copies the base fields and then the dimensions; the derived values follow from those, which deserves a short remark there so that nobody adds them to the copy list later. Generation fills the same fields in the same order. Texture3DVariantDescriptor compares Width, Height and Depth directly, and those members do not change.

Tests should pin down the 8 x 4 x 1 case with and without mips, the 2048 cube for its full voxel count and its 12 levels, and a volume with one zero dimension. The 4 x 4 x 4 volume at 64 bits that the variant tests already use is handy too: 512 bytes alone, 584 with its three levels. One more check should serialize an instance with each JSON library and confirm that no derived value appears.

@@ -2,6 +2,8 @@
  * Records a 3D bitmap's size, original format, bits per pixel and channel count on top of the
  * shared image metadata. GenerateMetadata loads the file as a Bitmap3D, fills these fields and
  * lets BitmapMetadataHelper add the shared ones.
+ * The voxel count, mip level count and uncompressed byte size are computed from the recorded
+ * fields on demand and are never serialized.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -40,6 +42,35 @@
 	public string BaseFormat { get; set; }
 
 	/// <summary>
+	/// Total number of voxels in the base level. Computed as long, since large volumes exceed int.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	[System.Text.Json.Serialization.JsonIgnore]
+	public long VoxelCount => (long)Width * Height * Depth;
+
+	/// <summary>
+	/// Number of levels in a full mip chain, including the base level. Zero for an empty volume.
+	/// </summary>
+	[Newtonsoft.Json.JsonIgnore]
+	[System.Text.Json.Serialization.JsonIgnore]
+	public int MipLevelCount
+	{
+		get
+		{
+			if (VoxelCount <= 0)
+			{
+				return 0;
+			}
+			int levels = 1;
+			for (int size = Math.Max(Width, Math.Max(Height, Depth)); size > 1; size >>= 1)
+			{
+				levels++;
+			}
+			return levels;
+		}
+	}
+
+	/// <summary>
 	/// Accepts only VolumeMetadata, and any other type throws.
 	/// </summary>
 	public override void CopyFrom(IAssetMetadata metadata)
@@ -55,7 +86,8 @@
 
 	public void CopyFrom(VolumeMetadata metadata)
 	{
-		// Base fields are copied first, then the volume-specific ones.
+		// Base fields are copied first, then the volume-specific ones. The derived counts and
+		// sizes follow from these and need no copying.
 		base.CopyFrom(metadata);
 		Width = metadata.Width;
 		Height = metadata.Height;
@@ -86,4 +118,20 @@
 		BitmapMetadataHelper.GenerateMetadataShared(bitmap, volumeMetadata);
 		return volumeMetadata;
 	}
+
+	/// <summary>
+	/// Raw size in bytes at the recorded bits per pixel, optionally with the full mip chain.
+	/// This is not the size of a compressed variant.
+	/// </summary>
+	public long GetUncompressedBytes(bool includeMipMaps = false)
+	{
+		long voxels = VoxelCount;
+		int levels = includeMipMaps ? MipLevelCount : 1;
+		for (int level = 1; level < levels; level++)
+		{
+			// Each level halves every dimension, but none drops below 1.
+			voxels += (long)Math.Max(Width >> level, 1) * Math.Max(Height >> level, 1) * Math.Max(Depth >> level, 1);
+		}
+		return (long)Math.Ceiling(voxels * BitsPerPixel / 8.0);
+	}
 }
